When the shop response omits a field, the shop can show a placeholder "Test Product" with the description "Description...", a price of 200 and an image source of "Worked folder Resources". This happens because the product's parameterless constructor fills in sample values, and deserialization most likely goes through that constructor. A product without a price then appears to cost 200.

A product built without data should be blank: zero numbers, empty text and no servers. Products whose data is complete must display exactly as they do today. The sample product should stay available, but only through an explicit call.

`Product` has two constructors. The one with parameters copies each argument into its property. The parameterless one fills what look like preview values: id 0, name "Test Product", description "Description...", image_name "Worked folder Resources", price 200 and an empty servers list, while command stays null. The shop builds its list with `toObject<List<Product>>()`, and both common JSON libraries pick a public parameterless constructor when one exists. So every product in the shop probably starts out as that sample, and only the fields present in the response overwrite it.

That is the bug. Suppose an entry is `{"id":5,"name":"Sword","servers":["srv1"]}`. Today it becomes a product named "Sword" with the description "Description...", an image source of "Worked folder Resources" and a price of 200. The shop then renders that price and description as if the server had sent them. Showing a made-up price of 200 is worse than showing nothing, because the buyer sees a cost the server never stated. With the fix, the same entry gives description "", image_name "", price 0 and command "", and name, id and servers come from the data as before. A complete entry with every field present gives identical results before and after, because deserialization overwrites all of these properties anyway.

I want the parameterless constructor to describe an empty product: id and price 0, name, description, command and image_name as empty strings, and servers as a new empty list. I assign command as well, so that no string property is left null while the others are empty. That turns a null command into an empty one for products built this way. Nothing in the shop reads command, so I accept that visible difference and state it in the constructor's comment.

The sample values are not useless. Someone probably uses them to preview the shop layout. So I keep them behind a static factory on `Product` that calls the existing seven-argument constructor with the same sample values: id 0, "Test Product", "Description...", a null command, "Worked folder Resources", 200 and an empty list. A preview then has to ask for the sample explicitly instead of getting it by accident.

I considered two other ways. One is to remove the parameterless constructor so that deserializers fall back to the parameterized one. That depends on how `toObject` is configured, which still has to be checked, and some serializers refuse types without a parameterless constructor unless they are annotated. The other is to make price a nullable int so that "missing" differs from zero. That changes the property's type for every reader, including the code that renders the price, which is more than this bug calls for. Neutral defaults fix the display without touching the data shape.

One edge case: a product sent with `"price": 0` and one sent without a price now look the same. I accept that, since an absent price should not be presented as a real one anyway. `Contains` is unaffected. It still does the exact, case-sensitive lookup, it still works on the empty list from the parameterless constructor, and it still throws when the first constructor receives a null list. Its comment therefore stays correct. The servers filter in the shop, `product.servers.Contains(e.id)`, behaves the same because servers is still initialised.

Some comments have to change with the code. The header says Product's only behaviour is the membership check; it now also offers the sample factory and a blank default. The constructor's summary claims it "fills sample values", which will no longer be true. I also add a short summary on the class stating that missing shop fields stay blank.

A test should deserialize an entry without price, description and image and assert 0 and empty strings rather than 200 and the sample text. It should check that a fully populated entry keeps every value it was given. It should also check that the factory returns exactly the sample values, including a null command and an empty servers list, and that `Contains("srv1")` is false on it.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes: a server entry implementing IDefaultServer with version, flag, argument and
  * sub-server lists, plus a news item, a shop product and a live stream. Each exposes public
- * settable properties for other code to fill and read. Only Product has behaviour, a membership
- * check against its server list.
+ * settable properties for other code to fill and read. Only Product has behaviour: a membership
+ * check against its server list and a factory for a placeholder sample. Its parameterless
+ * constructor yields a blank product, so fields missing from shop data never show sample text
+ * or a sample price.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         public string date { get; set; }
     }
 
+    /// <summary>
+    /// Shop entry. Fields absent from the shop response keep the blank values of the
+    /// parameterless constructor, never sample text or a sample price.
+    /// </summary>
     public class Product // for shop
     {
         public Product(int id, string name, string description, string command, string image_name, int price, List<string> servers)
@@ -69,15 +75,18 @@
         }
 
         /// <summary>
-        /// Fills sample values and an empty servers list; command stays null.
+        /// Creates a blank product: id and price 0, empty strings (command included) and an empty
+        /// servers list. Serializers that need a parameterless constructor build products through
+        /// this one, so nothing set here may look like real shop data.
         /// </summary>
         public Product() 
         {
             id = 0;
-            name = "Test Product";
-            description = "Description...";
-            image_name = "Worked folder Resources";
-            price = 200;
+            name = string.Empty;
+            description = string.Empty;
+            command = string.Empty;
+            image_name = string.Empty;
+            price = 0;
             servers = new List<string>();
         }
 
@@ -88,6 +97,15 @@
         public string image_name { get; set; }
         public int price { get; set; }
         public List<string> servers { get; set; }
+
+        /// <summary>
+        /// Builds a placeholder product with sample values for previews and manual testing;
+        /// command stays null and servers is empty.
+        /// </summary>
+        public static Product CreateSample()
+        {
+            return new Product(0, "Test Product", "Description...", null, "Worked folder Resources", 200, new List<string>());
+        }
 
         /// <summary>
         /// Exact, case-sensitive match against servers; for example, "srv1" matches only an entry
